Asking Niveles.Construir for a level number it does not know, such as a mistyped levelToLoad, silently builds an empty scene. It should fail loudly and name the bad number, so a wrong level number shows up at once instead of as a blank screen.

Construir prints "level " plus the number, then switches on it. Cases 0 to 3 build Menu, Juego, Final and JuegoUScript. The switch has no default, so any other value falls out of it and returns normally with nothing created. Construir is installed as Host.BuildLevel, and the level numbers probably come from inspector-style fields like levelToLoad on the menu buttons and the level manager. A typo there would then give an empty scene and a log line that looks perfectly normal.

Today Construir(4) prints "level 4" and returns, leaving an empty scene and no error. With a default case that throws, the same call still prints "level 4" first and then raises ArgumentOutOfRangeException. Its parameter name is nivel, its actual value is 4 and its message names the number. Construir(-1) behaves the same way. Construir(2) still builds Final exactly as before, because the existing cases are untouched.

I would rather throw than fall back to the menu or clamp the number. A fallback would hide exactly the mistake this is meant to expose, because a button pointing at a missing level would appear to work. I also prefer a default case to a range check before the switch. A range check would repeat the list of valid numbers, and the next level added as a case 4 could easily be forgotten there. The log line stays ahead of the switch, so the failing number is printed as well as thrown. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new is needed.

I also document on Construir which numbers exist and that others throw, since callers now see an exception where they used to get an empty scene. The signature does not change, so assigning Construir to Host.BuildLevel still compiles. A test should show that 0 to 3 each build without throwing, and that -1 and 4 throw ArgumentOutOfRangeException with ActualValue equal to the number passed.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class Niveles
 {
+    /// <summary>
+    /// Builds level <paramref name="nivel"/>: 0 the menu, 1 the game, 2 the final screen and 3 the
+    /// game of the uScript graphs. Any other number is a mistake in the caller and throws
+    /// <see cref="ArgumentOutOfRangeException"/> rather than leaving an empty scene.
+    /// </summary>
     public static void Construir(int nivel)
     {
         Console.WriteLine("level " + nivel);
@@ -24,6 +29,8 @@
             case 3:
                 JuegoUScript();
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(nivel), nivel, "No level is numbered " + nivel);
         }
     }
 
